The ball sound controller gives no clue when a sound fails to play. While a gate is closed, calls are dropped with no trace. An unassigned clip field is passed on as null with nothing naming the field. If `m` is not assigned, the kick or ground-impact gate closes and never reopens, so that sound stops for the rest of the match without any message. I want each of these failure cases reported clearly in the console, plus an opt-in trace of plays, drops and gate timings. That would let someone tuning the rate limits see why a given sound did or did not fire.

Today every play method sends its clip straight to `GetComponent<AudioSource>().PlayOneShot(...)`. Three of them sit behind the `isAvailableBall` flags. `PlayBallHit` picks `ballSek1`, `ballSek2` or `ballSek3` from `Random.Range(0, 3)`. It then starts `fixerBallHit`, which closes its gate for 0.025 s. `PlayTopYereCarpma` and `BallKickSound` start `fixerBallHit3` and `fixerBallHit2`. Those coroutines close their gates for 0.15 s when `m.redttacking || m.blueAttacking` holds and for 1 s otherwise. When a gate is closed, the `if` is simply false and the call does nothing. From the outside, a dropped kick sound looks exactly like a broken one.

Three things in these lines make sound problems hard to pin down. First, the drops are silent, so there is no way to tell a rate-limited call from one that never arrived. Second, every clip is a public field that can be left empty in the inspector. `PlayOneShot` then gets null, and nothing says whether `ballSek2`, `topYereCarma` or `basket_` was the empty one. Third, and most serious, `fixerBallHit2` and `fixerBallHit3` set their flag to false before they read `m.redttacking`. If `m` is unassigned, that read fails, the coroutine ends at that line, and the flag is never set back to true. After the first kick, `BallKickSound` never sounds again, and after the first bounce `PlayTopYereCarpma` never sounds again. That is a silent, permanent loss of a sound with a one-line cause. `fixerBallHit` does not touch `m`, so only the two longer gates are exposed to it.

I want diagnostics that cover all three cases without changing what plays or when. So the split is by severity. Real misconfigurations are always reported, because they are never intended and are cheap to detect: a null clip, a missing `AudioSource`, a null `m`. The normal flow of plays, drops and gate open/close is logged only behind a new public boolean that defaults to false. It has to be opt-in. `PlayBallHit` can be called many times within a 0.025 s window, and logging each drop unconditionally would flood the console during normal play. A boolean field fits how the component is already set up, through public inspector fields, and a false default keeps existing scenes behaving exactly as they do now.

For the always-on reports I route every play through one small helper that takes the clip and the name of its field. The helper fetches the `AudioSource` once, warns with the field name and `gameObject.name` if the clip is null, and logs an error if the source is missing. It then logs the play when tracing is on and calls `PlayOneShot` exactly as before. I deliberately do not return early on a null clip or a missing source. The task is to report, not to change behaviour. A missing source still fails at the same call as before, and a null clip is still handed to `PlayOneShot`. The only difference is a message first that names the culprit.

A second helper writes the opt-in trace. It checks the flag and prefixes each message with a fixed tag and `Time.time` formatted to three decimals. The timestamp matters here because the whole point of these gates is timing. With it, someone can read the gap between "kick gate closed for 1 s" and "kick gate reopened" directly, and see whether a drop fell inside that window. Passing `this` as the context object lets a click on the console entry select the effect source in the scene.

The gated methods each gain an `else` branch that logs the drop, naming the method and the gate. The coroutines log when they close and for how long, and when they reopen. In `fixerBallHit2` and `fixerBallHit3` the duration is written inside each branch of the existing `if`, so the logged value is the one actually waited. That keeps the existing comment true: the wait is still chosen once at the start. I also add a null check on `m` before the attacking read in both coroutines. It logs an error saying the gate will stay closed. It does not substitute a default wait. Picking 1 s when `m` is null would quietly change behaviour and hide the misconfiguration, which is the opposite of what I want.

I considered putting the null-clip warnings in `Awake` or `Start` instead, as a one-time scan of all fields. That would miss the point for `topDirek2`, which no method here plays. It would also report fields the scene may never use. Checking at the moment of play reports exactly the clip that failed, once per attempt, with no false alarms.

Take an example. No side is attacking, `m` is assigned, and `BallKickSound` is called at 10.000 s and again at 10.500 s. Today the first call plays `ballShootSound` and the second is dropped with nothing in the console. With tracing on, the console shows "10.000 playing ballShootSound", then "10.000 kick gate closed for 1 s", then "10.500 BallKickSound dropped, kick gate closed", and about a second after the first call, "kick gate reopened". With tracing off, nothing is printed in either version, and the audio is identical.

A second example: `ballSek2` is left empty and `Random.Range` returns 1. Today `PlayOneShot(null)` runs and nothing points at the field. Now a warning reads "ballSek2 has no AudioClip assigned on" followed by the object's name, and then the same call happens. If instead `m` is empty, the first `BallKickSound` now logs that `m` is not assigned and the kick gate will stay closed. The coroutine then fails on the same line as before.

Behaviour that callers see does not change. The basket sound and the ground-impact sound, played from other scripts through `FindWithTag("effectSourceBall")`, keep their names and signatures. All play methods keep the same gates, durations and random clip choice. The header comment gains a sentence describing what is reported always and what only with tracing on, so it still matches the class.

Tests would need play mode, since everything here is coroutines and `AudioSource`. They should cover several things. With tracing off and all fields assigned, no log is emitted. With tracing on, a second `BallKickSound` inside the window emits the drop message, and the reopen message follows after the chosen delay. A null clip produces exactly one warning naming that field per call. A null `m` produces the error and leaves the kick gate closed, as it does today.

@@ -4,7 +4,9 @@
  * a coroutine for a fixed wait; while a gate is closed, calls to its play method are dropped
  * rather than queued. The kick and ground-impact gates reopen after 0.15 s when m reports either
  * side attacking, otherwise after 1 s. The post, basket, match-end and goal-frame sounds have no
- * gate.
+ * gate. A missing clip, a missing AudioSource or an unassigned m is always reported to the
+ * console; with logSoundDiagnostics on, each played clip, each dropped call and each gate change
+ * is also logged with the game time.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,31 @@
     /// coroutine that clears it and sets it back after a delay.
     /// </summary>
     bool isAvailableBall = true, isAvailableBall2 = true, isAvailableBall3 = true;
+    /// <summary>
+    /// When true, every played clip, every call dropped by a closed gate and every gate
+    /// close and reopen is written to the console with the game time, so the rate limiting can
+    /// be followed. Missing clips, a missing AudioSource and an unassigned m are reported anyway.
+    /// </summary>
+    public bool logSoundDiagnostics = false;
+    const string LogPrefix = "[effectControllerBall] ";
+
+    void LogSound(string message) {
+        if (logSoundDiagnostics) {
+            Debug.Log(LogPrefix + Time.time.ToString("F3") + " " + message, this);
+        }
+    }
+
+    void PlayClip(AudioClip clip, string clipName) {
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null) {
+            Debug.LogError(LogPrefix + "no AudioSource on " + gameObject.name + ", cannot play " + clipName, this);
+        }
+        if (clip == null) {
+            Debug.LogWarning(LogPrefix + clipName + " has no AudioClip assigned on " + gameObject.name, this);
+        }
+        LogSound("playing " + clipName);
+        source.PlayOneShot(clip);
+    }
 
     // ses tanimlama //
 
@@ -35,84 +62,107 @@
             // clip has an equal chance.
             int rndm = Random.Range(0, 3);
             if (rndm == 0) {
-                GetComponent<AudioSource>().PlayOneShot(ballSek1);
+                PlayClip(ballSek1, "ballSek1");
             }
             else if (rndm == 1) {
-                GetComponent<AudioSource>().PlayOneShot(ballSek2);
+                PlayClip(ballSek2, "ballSek2");
             }
             else if (rndm == 2) {
-                GetComponent<AudioSource>().PlayOneShot(ballSek3);
+                PlayClip(ballSek3, "ballSek3");
             }
             // Closes the gate for 0.025 s, so several hits inside that window give one sound.
             StartCoroutine(fixerBallHit());
 
+        }
+        else {
+            LogSound("PlayBallHit dropped, hit gate closed");
         }
 
     }
 
 
     public void PlayTopDirek() {
-        GetComponent<AudioSource>().PlayOneShot(topDirek1);
+        PlayClip(topDirek1, "topDirek1");
     }
 
     public void PlayTopYereCarpma() {
         if (isAvailableBall3) {
-            GetComponent<AudioSource>().PlayOneShot(topYereCarma);
+            PlayClip(topYereCarma, "topYereCarma");
             StartCoroutine(fixerBallHit3());
+        }
+        else {
+            LogSound("PlayTopYereCarpma dropped, ground-impact gate closed");
         }
     }
 
     public void BallKickSound()
     {
         if (isAvailableBall2) {
-            GetComponent<AudioSource>().PlayOneShot(ballShootSound);
+            PlayClip(ballShootSound, "ballShootSound");
             StartCoroutine(fixerBallHit2());
+        }
+        else {
+            LogSound("BallKickSound dropped, kick gate closed");
         }
 
     }
 
     public void PlayBasket()
     {
-        GetComponent<AudioSource>().PlayOneShot(basket_);
+        PlayClip(basket_, "basket_");
     }
 
     public void MacBitti()
     {
-        GetComponent<AudioSource>().PlayOneShot(macBitti);
+        PlayClip(macBitti, "macBitti");
     }
 
     public void PotayaCarpma()
     {
-        GetComponent<AudioSource>().PlayOneShot(potayaCarpma);
+        PlayClip(potayaCarpma, "potayaCarpma");
     }
 
     IEnumerator fixerBallHit() {
         isAvailableBall = false;
+        LogSound("hit gate closed for 0.025 s");
         yield return new WaitForSeconds(0.025f);
         isAvailableBall = true;
+        LogSound("hit gate reopened");
     }
 
     IEnumerator fixerBallHit2() {
         isAvailableBall2 = false;
+        if (m == null) {
+            Debug.LogError(LogPrefix + "m is not assigned; the kick gate will stay closed", this);
+        }
         // The wait length is chosen once, when the coroutine starts; a change in attacking state
         // during the wait does not shorten or lengthen it.
         if (m.redttacking || m.blueAttacking) {
+            LogSound("kick gate closed for 0.15 s");
             yield return new WaitForSeconds(0.15f);
         }
         else {
+            LogSound("kick gate closed for 1 s");
             yield return new WaitForSeconds(1f);
         }
         isAvailableBall2 = true;
+        LogSound("kick gate reopened");
     }
 
     IEnumerator fixerBallHit3() {
         isAvailableBall3 = false;
+        if (m == null) {
+            Debug.LogError(LogPrefix + "m is not assigned; the ground-impact gate will stay closed", this);
+        }
         if (m.redttacking || m.blueAttacking) {
+            LogSound("ground-impact gate closed for 0.15 s");
             yield return new WaitForSeconds(0.15f);
         }
         else {
+            LogSound("ground-impact gate closed for 1 s");
             yield return new WaitForSeconds(1f);
         }
         isAvailableBall3 = true;
+        LogSound("ground-impact gate reopened");
     }
 }
